The destination-track checks are fragile and do not prove what their name says. The player position is built by concatenating a float, so on a machine whose culture uses a decimal comma the command reads "462,9093" instead of "462.9093". Whole-track comparisons take positions in the order Engine.Objects lists them, and the last check looks only at the final element, so it does not show that exactly one tile was added. The tile checks should read the same on every machine and should pin down when a new tile is, and is not, laid.

In the destination-track theory, the player is moved with Do("player " + (length + 1)). The float is turned into text by string concatenation, and that uses the current culture. For INDIA3 the length is 461.9093, so under an invariant or English culture the command reads "player 462.9093". Under a culture with a decimal comma it reads "player 462,9093". Every other command with a decimal number in these tests is written as a literal with a dot, such as "wait 4.1" and "wait 2.1". So Do must already read a dot as the decimal point, or those literals would fail too. The one command built from a float is therefore the odd one out. Depending on how Do splits and parses it, it either moves the player to the wrong place or is not understood at all.

The same theory then checks only Spawned(spawner).Last().transform.position.x against 2 × length. That rests on two assumptions the test never states. The first is that Engine.Objects lists clones in the order they were created, which is probably true of the current engine but is not part of anything the tests name. The second is that the last element alone says enough. It does not. A spawner that laid two tiles on that step, or one that laid the new tile somewhere other than at the end of the list, would still pass or fail for the wrong reason. The earlier check in the theory, and the wrap check in the timed-track test, also compare whole sequences in list order.

The test name promises that a tile is added "as the player passes the newest". Today nothing checks the other side of that promise: a player who has not yet passed the newest tile must not cause a new one. The check "Loading lays exactly one tile" uses Assert.Single, which proves the count but not that the tile sits at x 0. The next assertion takes x 0 for granted.

I want one small helper that gives the x positions of the spawned copies for a prefix, sorted smallest first. Sequence checks then compare positions along the track rather than list positions. Its name is SpawnedXs, and it is built on the existing Spawned so that the "(Clone)" filter stays in one place. I also want a helper, PlayerTo, that formats the position with CultureInfo.InvariantCulture before handing it to Do. This keeps the player commands in the same form as the literals. It needs a using for System.Globalization, which the file does not yet import.

I considered fixing only the concatenation with an inline ToString(CultureInfo.InvariantCulture) at each call. The theory now moves the player twice from a computed float, so a named helper keeps both calls identical and makes the reason visible once, in its comment. The literal calls Do("player 1") and Do("player 10") stay as they are. They are integers written by hand and already culture-proof.

For the final step I do not want to assume anything about the first tile. At x 1 both tiles are present, but whether the tile at 0 is cleaned up once the player is more than one tile length in is not something the theory should depend on. So the last check keeps only the positions from x = length on and compares them with { length, 2 × length }. For INDIA3 that is { 461.9093, 923.8186 }. This shows exactly one tile beyond the one already there, at the right place, and it holds whether or not the tile at 0 survives.

The new negative case moves the player to length − 1, which is 460.9093 for INDIA3, and runs three frames, as the earlier step does. It then expects the track to still be { 0, length }. This matches the pattern the theory already relies on. At x 1 the player has passed the newest tile, at 0, and exactly one tile appears at length. At length − 1 the newest tile is at length and has not been passed. If the spawner instead laid tiles when the player was merely near the newest one, this check would fail. That is exactly the behaviour the test name rules out.

In the timed-track test, the wrap check becomes SpawnedXs("tilespwaner.tile[0]") compared with { 0, 1200 }. The claim is the same, two copies of tile[0] at 0 and 1200, which is 16 steps of 75. It no longer depends on the list order. The earlier lookups there use Find by the exact clone name before the wrap, when each name is still unique, so they stay.

The float comparisons stay exact. The positions 0, length and 2 × length come from adding one tile length at a time, and doubling a float is exact, so sorting changes nothing about the values compared. Sorting a float array with OrderBy is stable and needs no extra care, because there are no NaNs among positions.

The file header says that Spawned and NextWallPose read the spawned walls and tiles by name. It needs a sentence for the two new helpers, so that the next reader knows why track checks sort along x and why positions go through PlayerTo. The comments inside the theory also change. "Loading lays exactly one tile" now adds "at x 0", there is a comment for the new short-of-the-tile step, and the final comment explains why only tiles from x = length on are compared. Nothing else in the file moves. The wall, pose, trade, swipe, pause and camera tests keep their checks exactly as they are.

@@ -4,8 +4,11 @@
  * "click", "swipe", "collide", "trigger", "player", "frames"). It then checks object visibility,
  * Text contents, Animator states and values saved through ES2. Because time, input and the scene
  * are global, the assembly attribute in Play runs these tests one at a time. Spawned and
- * NextWallPose read the spawned walls and tiles by name.
+ * NextWallPose read the spawned walls and tiles by name; SpawnedXs sorts spawned tiles along x
+ * so that track checks do not rest on the order of Engine.Objects, and PlayerTo writes a
+ * position with the invariant culture so that the command reads the same on every machine.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +24,25 @@
     static GameObject[] Spawned(string prefix)
     {
         return Engine.Objects.Where(go => go.name.StartsWith(prefix) && go.name.EndsWith("(Clone)")).ToArray();
+    }
+
+    /// <summary>
+    /// The x positions of the spawned copies, smallest first. The order of Engine.Objects is not
+    /// a promise of spawn order, so checks on a whole track compare positions along x instead.
+    /// </summary>
+    static float[] SpawnedXs(string prefix)
+    {
+        return Spawned(prefix).Select(go => go.transform.position.x).OrderBy(x => x).ToArray();
+    }
+
+    /// <summary>
+    /// Moves the player to x. The number is written with the invariant culture so that it reads
+    /// "462.9093" like the literal commands, and not "462,9093" where the culture uses a decimal
+    /// comma.
+    /// </summary>
+    static void PlayerTo(float x)
+    {
+        Do("player " + x.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>Waits for the next wall and gives the number of the pose that matches it.</summary>
@@ -224,8 +246,9 @@
         // Do returns the reports of the run, so this checks that no error was logged while the
         // track wrapped.
         Assert.DoesNotContain("error", Do("wait 16"));
-        // The second tile[0] lies at 1200, which is 16 steps of 75 past the first.
-        Assert.Equal(new[] { 0f, 1200f }, Spawned("tilespwaner.tile[0]").Select(tile => tile.transform.position.x));
+        // The second tile[0] lies at 1200, which is 16 steps of 75 past the first. The positions
+        // are sorted along x, so the check holds whatever order Engine.Objects lists them in.
+        Assert.Equal(new[] { 0f, 1200f }, SpawnedXs("tilespwaner.tile[0]"));
     }
 
     [Theory]
@@ -237,16 +260,22 @@
     {
         NewGame();
         Do("load " + scene);
-        // Loading lays exactly one tile. The scene's tile length comes from the InlineData, for
-        // example 461.9093 for INDIA3.
-        Assert.Single(Spawned(spawner));
+        // Loading lays exactly one tile, at x 0. The scene's tile length comes from the
+        // InlineData, for example 461.9093 for INDIA3.
+        Assert.Equal(new[] { 0f }, SpawnedXs(spawner));
         Do("player 1");
         Do("frames 3");
-        Assert.Equal(new[] { 0f, length }, Spawned(spawner).Select(tile => tile.transform.position.x));
-        // Moving the player just past the newest tile at x = length adds the next tile at 2 ×
-        // length.
-        Do("player " + (length + 1));
-        Assert.Equal(2 * length, Spawned(spawner).Last().transform.position.x);
+        Assert.Equal(new[] { 0f, length }, SpawnedXs(spawner));
+        // Standing just short of the newest tile at x = length adds nothing, even after a few
+        // frames.
+        PlayerTo(length - 1);
+        Do("frames 3");
+        Assert.Equal(new[] { 0f, length }, SpawnedXs(spawner));
+        // Moving the player just past it adds exactly one tile, the next at 2 × length. Only the
+        // tiles from x = length on are compared, so the check does not depend on whether the
+        // first tile is still there.
+        PlayerTo(length + 1);
+        Assert.Equal(new[] { length, 2 * length }, SpawnedXs(spawner).Where(x => x >= length));
     }
 
     [Fact]
